Profile validation accepts an explicit row stride of any positive size. A raw section with a width of 4000 pixels at 12 bits and an explicit stride of 100 bytes passes the range rules. The same holds for a YUV section whose explicit luma stride is shorter than its width. A stride like that cannot hold one row of the image it describes. Such profiles should fail as invalid raw or YUV sections, with the existing messages for those sections. Auto or empty stride modes, and explicit strides that are long enough, should still pass.

Today `IsValidRowStride` is the only rule applied to a row stride. An empty or null mode, or the mode named by `LookupString(152866)`, takes any non-negative byte count. The explicit mode named by `LookupString(152574)` takes any count above zero. The count is never compared with the row it has to hold. In the raw section the width (1 to 65536) and the bit depth (1 to 24) have already been checked in the same `||` chain. In the YUV section the width has been checked the same way. So the numbers needed for a lower bound are present and trusted, but nothing uses them.

After that, the raw stride goes into `request.LeftMargin` and the luma stride into `state.YRowStride`, and `ImageHeader.TryCreate` and `ImageInfo.TryParseHeader` get the last word. They probably reject some impossible layouts. Still, this validator's job is to report the first problem in a profile with a section-specific message. A stride that cannot fit one row is a plain consistency error in the section's own fields, so it should be caught by the same rule that reports the other bad raw or YUV values.

The bound has to be safe for every storage layout, because I do not want to reject profiles that are valid today. For raw data I use the packed size, width × bitDepth bits rounded up to whole bytes. Any real layout, packed or padded into wider containers, needs at least that many bytes. A padded 12-bit stream therefore gets a floor lower than its true need, but never a floor that is too high. For YUV I only bound the luma stride, at one byte per pixel of width. Every format has at least eight bits per luma sample, and packed formats use more, so width bytes is a safe minimum. I leave the UV stride alone. Its row width depends on the format's chroma subsampling, and this code does not know that. A guessed divisor could reject good planar layouts.

I put the rule in one small helper that takes the mode, the byte count and the minimum row size in bits. The raw call passes `(long)raw.width * raw.bitDepth` and the YUV call passes `(long)yuv.width * 8`. The helper returns true for any mode other than the explicit one. Auto and empty modes leave the stride to the decoder, and this validator already passes 0 on to the request or state for them. Unknown modes are still rejected by `IsValidRowStride`, which runs just before in both chains. I keep the helper separate instead of folding a width argument into `IsValidRowStride`. That function is also used for the UV stride, where no bound applies. Keeping it unchanged keeps the UV check exactly as it is. The product is done in long so the arithmetic cannot overflow.

Both new conditions sit in the existing `||` chains, after the width, bit-depth and mode checks. A failure therefore produces the message already used for that section: `LookupString(153462)` with `LookupString(153540)` for raw, and `LookupString(153868)` with `LookupString(153974)` for YUV. No new message text appears. The only change callers will notice is that profiles with explicit strides too short for their rows now fail validation. The serializer turns that into an `InvalidDataException`, and the other callers get a false result with the section message.

Here is a raw example: width 4000, bitDepth 12, explicit mode, rowStrideBytes 100. Today 100 > 0 passes `IsValidRowStride`, and the request reaches `ImageHeader.TryCreate` with `LeftMargin` at 100. With the new rule the floor is (48000 + 7) / 8 = 6000 bytes, so 100 fails with the raw-section message. A stride of 6000 passes. A very narrow row shows the rounding: width 3 at 12 bits is 36 bits, which needs (36 + 7) / 8 = 5 bytes, so 5 passes and 4 fails.

Here is a YUV example: width 1920, explicit luma mode, yRowStrideBytes 1280. Today this passes and `YRowStride` becomes 1280. Under the new rule the floor is 1920 bytes, so the section fails with the YUV message, and 1920 or more passes. If the luma mode is empty and the count is 0, the profile passes as it does now.

Tests should pin down the exact boundaries: raw width 3 at 12 bits with strides 4 and 5, and YUV width 1920 with luma strides 1919 and 1920. They should also confirm that auto mode with stride 0 still passes in both sections. A short explicit UV stride should still pass, and an unknown mode string should still fail through the existing rule. I also update the doc comment on `IsValidRowStride` to say that the length rule lives elsewhere, so nobody reads it as the whole stride policy.

@@ -106,6 +106,9 @@
                 }
 
                 FilterPanel.BayerPattern pattern;
+                // An explicit stride must hold one packed row, width × bitDepth bits rounded up to
+                // whole bytes. Width and bit depth are range-checked earlier in the same chain, so
+                // the bound is computed only from trusted values.
                 if (raw.width < 1 || raw.width > 65536
                     || raw.height < 1 || raw.height > 65536
                     || raw.bitDepth < 1 || raw.bitDepth > 24
@@ -113,6 +116,7 @@
                     || raw.byteOrder < 0 || raw.byteOrder > 1
                     || raw.headerOffset < 0
                     || !IsValidRowStride(raw.rowStrideMode, raw.rowStrideBytes)
+                    || !IsExplicitStrideLongEnough(raw.rowStrideMode, raw.rowStrideBytes, (long)raw.width * raw.bitDepth)
                     || raw.framesPerSecond < 1 || raw.framesPerSecond > 300
                     || !Enum.TryParse<FilterPanel.BayerPattern>(raw.storageFormat, true, out pattern))
                 {
@@ -143,6 +147,9 @@
             if (section == LookupString(128234))
             {
                 YuvDecodeProfile yuv = profile.yuvDecode;
+                // An explicit luma stride must hold at least one byte per pixel of width. The UV
+                // stride gets no such floor, because its row width depends on the format's chroma
+                // subsampling.
                 if (yuv == null
                     || yuv.width < 1 || yuv.width > 65536
                     || yuv.height < 1 || yuv.height > 65536
@@ -150,6 +157,7 @@
                     || yuv.standard < 0 || yuv.standard > 2
                     || !IsFiniteNumber(yuv.framesPerSecond)
                     || !IsValidRowStride(yuv.yRowStrideMode, yuv.yRowStrideBytes)
+                    || !IsExplicitStrideLongEnough(yuv.yRowStrideMode, yuv.yRowStrideBytes, (long)yuv.width * 8)
                     || !IsValidRowStride(yuv.uvRowStrideMode, yuv.uvRowStrideBytes)
                     || yuv.framesPerSecond < 1d || yuv.framesPerSecond > 300d
                     || !IsValidColorMatrix(yuv.matrix))
@@ -365,7 +373,8 @@
         /// <summary>
         /// An empty or null mode, or one matching the first looked-up name, accepts any
         /// non-negative byte count, including 0. The mode used for explicit strides elsewhere needs
-        /// a positive count. Any other mode string fails.
+        /// a positive count. Any other mode string fails. Whether an explicit count is long enough
+        /// for its row is checked separately by IsExplicitStrideLongEnough.
         /// </summary>
         private static bool IsValidRowStride(string mode, int bytes)
         {
@@ -380,6 +389,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An explicit stride must hold at least minimumRowBits, rounded up to whole bytes. For
+        /// example, 3 pixels at 12 bits need 5 bytes. Other modes leave the stride to the decoder
+        /// and pass here, while unknown modes and negative counts are left to IsValidRowStride.
+        /// </summary>
+        private static bool IsExplicitStrideLongEnough(string mode, int bytes, long minimumRowBits)
+        {
+            if (!string.Equals(mode, LookupString(152574), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return bytes >= (minimumRowBits + 7) / 8;
         }
 
         private static bool IsSupportedYuvFormat(int format)
